A development key record can point its check-out at a PL account, a client or a development contact, or only at a free-text name and phone. Nothing on the model says which of these a record actually names. Every caller that wants to show or route a check-out has to write its own chain of checks, and it can silently pick one party when several are filled in. The model should report which kind of party a record names, flag records that name more than one, and give the matching party and telephone IDs. The JSON payload must not change.

The model is a plain carrier. It has an empty constructor for Json.NET and a long constructor with all twenty-eight optional arguments, and every field is an auto-property tagged with `JsonProperty`. The block that starts at `CheckOutReason` describes who a key goes out to. `ContactName` and `Telephone` are free text. Then come three optional party IDs, `PLAccountID`, `ClientID` and `DevelopmentContactID`, each paired with its own telephone ID. The doc comment on that block says plainly that nothing requires exactly one of these to be set.

That comment is where the gap lies. The record can legally hold any combination, so each consumer has to work out for itself which party a check-out refers to. In practice that means three null checks, a choice of which one wins, and a fallback to the free-text name. Two consumers written separately will probably disagree on precedence. A record carrying both a client and a PL account will then look like a client in one place and a PL account in another, and neither will notice the conflict.

What I want is a single, read-only answer on the model. It should say which kind of party the check-out fields name, say so explicitly when more than one is named, and give the ID and telephone ID of that party without the caller repeating the mapping. No stored value changes. The helpers only read the properties that already exist.

For the kind of party I use a small enum nested in the class. Its values are None, FreeText, PLAccount, Client, DevelopmentContact and Ambiguous. Nesting it avoids adding a new top-level name to the `TelteNex.Models` namespace, where sibling models probably live and could clash. Callers outside the class reach it as `DevelopmentKeyModel.CheckOutPartyKind`. I keep an explicit Ambiguous value rather than choosing an order of precedence. An order would hide exactly the conflict the task is about, and a caller that wants a precedence can still apply one after seeing Ambiguous.

The classification goes in a get-only property, `CheckOutParty`. It counts how many of the three party IDs are filled in and remembers the last one seen. More than one gives Ambiguous, and exactly one gives that party. With none, the free-text fields decide: a non-blank `ContactName` or `Telephone` gives FreeText, otherwise None. I treat an ID as filled in only when `string.IsNullOrWhiteSpace` is false. Json.NET will happily put an empty string into any of these properties, and an empty ID does not name anybody.

Serialization is the main thing to get right. Json.NET writes out public get-only properties by default, so a bare computed property would add a new key to every payload the model produces. A server or stored data may not expect that key. I mark the property `[JsonIgnore]` so the wire format stays exactly as it is. Methods are never serialized, so the two ID accessors need no attribute. On the reading side, an ignored get-only property is skipped as well, so deserialization is untouched.

I considered using `DevelopmentKeyContactTypeID` as the discriminator, since its name suggests it says which kind of contact is meant. But it is a raw `int?`, and nothing in this class maps its values to names. Basing the classification on guessed numbers would be wrong in ways nobody could see. The helpers therefore look only at which ID fields hold text. I leave the type ID and its `Current*` twin alone.

The two accessors are `GetCheckOutPartyID` and `GetCheckOutPartyTelephoneID`. Each switches on `CheckOutParty` and returns the matching pair member: `PLAccountID` or `PLAccountTelephoneID`, `ClientID` or `ClientTelephoneID`, `DevelopmentContactID` or `DevelopmentContactTelephoneID`. For None, FreeText and Ambiguous they return null. For FreeText I deliberately do not return `Telephone` from the telephone-ID accessor, because that field is a number typed by hand, not an ID. A caller that wants it can read `Telephone` directly once it sees FreeText. I make these methods rather than properties to make clear that they are derived. That also keeps them out of the JSON without any attribute.

A worked example helps. Take a record where only `ClientID` is "C1" and `ClientTelephoneID` is "T9". Today a caller has to discover the client link by probing fields. With the helpers, `CheckOutParty` is Client, `GetCheckOutPartyID()` returns "C1" and `GetCheckOutPartyTelephoneID()` returns "T9". Now take one where `PLAccountID` is "P1" and `ClientID` is "C1". Today that record quietly looks like whichever party a caller happens to test first. With the helpers, `CheckOutParty` is Ambiguous and both accessors return null, so the conflict shows instead of being resolved by accident.

There are further edge cases. A record with `PLAccountID` set to "  " and `ContactName` set to "Site office" counts as FreeText, because the blank ID is ignored. A record built from the long constructor with only `keyNumber` and `dueDate` has no party fields at all and reports None. A telephone ID set without its party ID, such as `ClientTelephoneID` with a null `ClientID`, does not make the record a client. The classification rests on the party IDs alone, and that telephone ID is simply never returned.

Comments need mending. The file header says the class holds no logic, which stops being true. I reword it to say there is no validation, only read-only helpers that report the check-out party. The constructor summary claims every member other than the two passed values is null. The new enum property is never null, so I narrow that wording to stored properties. The doc comment on the check-out block gains a sentence pointing to `CheckOutParty` and stating that it changes no field.

Nothing existing changes shape. The constructors, every `JsonProperty` name and every property type stay as they are. Existing callers compile and behave exactly as before. The additions are one nested type, one ignored property and two methods, all using only `System` and Newtonsoft's `JsonIgnore`, which the file's existing `using` already covers.

A test should cover each branch of `CheckOutParty`: all empty gives None, name only gives FreeText, each single ID gives its own kind, and any two IDs give Ambiguous. It should also cover the whitespace rule and check that the accessors return the paired values only in the three single-party cases. Finally, it should serialize a populated record with Json.NET and assert that no `CheckOutParty` key appears, then round-trip it to confirm the stored properties are unchanged.

@@ -3,8 +3,8 @@
  * deleted flag, a status number, audit stamps, the current holder with dates, and a block of
  * check-out fields naming a party and a due date. Json.NET creates the object with the empty
  * constructor and sets each keyed property; code may instead pass any named subset to the long
- * constructor. The class holds no logic, so any relation among its fields is kept only by the code
- * that fills it.
+ * constructor. The class holds no validation; beyond read-only helpers that report which check-out
+ * party a record names, any relation among its fields is kept only by the code that fills it.
  */
 using System;
 
@@ -14,11 +14,25 @@
 {
     public class DevelopmentKeyModel
     {
+        /// <summary>
+        /// Names the kind of party the check-out fields point to. Ambiguous means more than one of
+        /// PLAccountID, ClientID and DevelopmentContactID is filled in.
+        /// </summary>
+        public enum CheckOutPartyKind
+        {
+            None,
+            FreeText,
+            PLAccount,
+            Client,
+            DevelopmentContact,
+            Ambiguous
+        }
+
         public DevelopmentKeyModel() { }
         /// <summary>
         /// Assigns all twenty-eight arguments to their properties with no checks, and any argument
         /// left out keeps its null default. Passing only keyNumber and dueDate gives a record with
-        /// those two values and every other member null.
+        /// those two values and every other stored property null.
         /// </summary>
         public DevelopmentKeyModel(string developmentKeyID = default(string), string keyNumber = default(string), string serial = default(string), string description = default(string), string development = default(string), string block = default(string), bool? deleted = default(bool?), int? keyStatusTypeID = default(int?), DateTime? createdDate = default(DateTime?), string createdBy = default(string), DateTime? updatedDate = default(DateTime?), string updatedBy = default(string), DateTime? currentCheckedOutDate = default(DateTime?), DateTime? currentDueDate = default(DateTime?), string currentKeyHolder = default(string), int? currentDevelopmentKeyContactTypeID = default(int?), string checkOutReason = default(string), string contactName = default(string), string telephone = default(string), DateTime? dueDate = default(DateTime?), string pLAccountID = default(string), string pLAccountTelephoneID = default(string), string clientID = default(string), string clientTelephoneID = default(string), string developmentContactID = default(string), string developmentContactTelephoneID = default(string), int? developmentKeyContactTypeID = default(int?), string signatureData = default(string))
         {
@@ -103,7 +117,9 @@
         /// <summary>
         /// From here on, the fields give a check-out party. ContactName and Telephone are free
         /// text, and there are optional IDs for a PLAccount, a client or a development contact,
-        /// each with a matching telephone ID. Nothing here requires exactly one of these to be set.
+        /// each with a matching telephone ID. Nothing here requires exactly one of these to be set;
+        /// CheckOutParty reports which one is set, or Ambiguous when several are, without changing
+        /// any field.
         /// </summary>
         [JsonProperty(PropertyName = "CheckOutReason")]
         public string CheckOutReason { get; set; }
@@ -128,10 +144,89 @@
         [JsonProperty(PropertyName = "DevelopmentKeyContactTypeID")]
         public int? DevelopmentKeyContactTypeID { get; set; }
         /// <summary>
+        /// Reports which party the check-out fields name. A party ID counts only when it is not
+        /// null, empty or white space. With no party ID, a non-blank ContactName or Telephone gives
+        /// FreeText. DevelopmentKeyContactTypeID is not consulted. Ignored by Json.NET, so the
+        /// payload is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public CheckOutPartyKind CheckOutParty
+        {
+            get
+            {
+                int count = 0;
+                CheckOutPartyKind kind = CheckOutPartyKind.None;
+                if (!string.IsNullOrWhiteSpace(this.PLAccountID))
+                {
+                    count++;
+                    kind = CheckOutPartyKind.PLAccount;
+                }
+                if (!string.IsNullOrWhiteSpace(this.ClientID))
+                {
+                    count++;
+                    kind = CheckOutPartyKind.Client;
+                }
+                if (!string.IsNullOrWhiteSpace(this.DevelopmentContactID))
+                {
+                    count++;
+                    kind = CheckOutPartyKind.DevelopmentContact;
+                }
+                if (count > 1)
+                {
+                    return CheckOutPartyKind.Ambiguous;
+                }
+                if (count == 1)
+                {
+                    return kind;
+                }
+                if (!string.IsNullOrWhiteSpace(this.ContactName) || !string.IsNullOrWhiteSpace(this.Telephone))
+                {
+                    return CheckOutPartyKind.FreeText;
+                }
+                return CheckOutPartyKind.None;
+            }
+        }
+        /// <summary>
         /// SignatureData is held as a string, and this class neither encodes nor checks its
         /// content.
         /// </summary>
         [JsonProperty(PropertyName = "SignatureData")]
         public string SignatureData { get; set; }
+        /// <summary>
+        /// Returns the ID of the party named by CheckOutParty, or null when that is None, FreeText
+        /// or Ambiguous.
+        /// </summary>
+        public string GetCheckOutPartyID()
+        {
+            switch (this.CheckOutParty)
+            {
+                case CheckOutPartyKind.PLAccount:
+                    return this.PLAccountID;
+                case CheckOutPartyKind.Client:
+                    return this.ClientID;
+                case CheckOutPartyKind.DevelopmentContact:
+                    return this.DevelopmentContactID;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Returns the telephone ID paired with the party named by CheckOutParty, or null when that
+        /// is None, FreeText or Ambiguous. The free-text Telephone is not an ID and is not returned.
+        /// </summary>
+        public string GetCheckOutPartyTelephoneID()
+        {
+            switch (this.CheckOutParty)
+            {
+                case CheckOutPartyKind.PLAccount:
+                    return this.PLAccountTelephoneID;
+                case CheckOutPartyKind.Client:
+                    return this.ClientTelephoneID;
+                case CheckOutPartyKind.DevelopmentContact:
+                    return this.DevelopmentContactTelephoneID;
+                default:
+                    return null;
+            }
+        }
     }
 }
